When the launcher updates itself, the progress bar reaches 0.8 when the download ends and then sits still until 0.95. Unpacking a large package can take a while, so the bar looks frozen. It should keep moving while the package is unpacked, and the progress scale should be documented for callers.

PrepareAndRestartAsync reports progress per chunk during the download and then in two fixed steps. The download loop reports total / info.bytes * 0.8, so it ends at exactly 0.8 once the body is complete. The next report is the hard-coded 0.95, after the staged program has been found. Between those two the package is hashed and every archive entry is extracted inside Task.Run, and nothing is reported. For a package near the 512 MiB byte limit, with entries that may expand to as much as 2 GiB, that silent stretch is the longest part after the download. The bar simply stops.

The extraction loop is the natural place to report, because it already walks the entries one by one and checks the token on each pass. I turn the foreach into an indexed for loop over archive.Entries, which is a read-only collection with a Count. At the top of each pass I report 0.8 + 0.15 * i / entries.Count, so the range from 0.8 to 0.95 is covered entry by entry. I considered weighting by entry.Length, since the loop already sums it into expanded. However, declared lengths are only what the archive claims, and counting entries is simpler and steady enough for a bar. Reporting at the top of the pass, rather than after extraction, also covers directory entries that leave through continue. The for loop's increment still runs on continue, so no index is skipped.

Some examples of the new values: with 10 entries, index 0 reports 0.8 and index 4 reports 0.86. The last entry reports 0.935, and then the existing 0.95 follows. An empty archive never enters the loop, so nothing divides by zero; it then fails as before on the missing program. Reports come from the Task.Run thread. A Progress<double>, which the main window and the tests probably use, posts them back to the context where it was created, so this needs no extra handling.

The method had no description of what progress means, so I add a summary that states the ranges: 0 to 0.8 for the download, 0.8 to 0.95 for unpacking, 0.95 once the program is found, and 1 once the script has started. A test should pin down that reported values never decrease and stay between 0.8 and 0.95 during extraction.

@@ -146,6 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Prépare la nouvelle version puis lance le script de remplacement.
+    /// <paramref name="progress"/> va de 0 à 0,8 pendant le téléchargement, de 0,8
+    /// à 0,95 pendant le déballage (une étape par entrée de l'archive), vaut 0,95
+    /// une fois le programme trouvé et 1 quand le script est démarré.
+    /// </summary>
     public async Task<bool> PrepareAndRestartAsync(
         LauncherInfo info, IProgress<double> progress, CancellationToken token)
     {
@@ -208,9 +214,14 @@
             var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long expanded = 0;
             using var archive = ZipFile.OpenRead(package);
-            foreach (var entry in archive.Entries)
+            var entries = archive.Entries;
+            for (var i = 0; i < entries.Count; i++)
             {
+                var entry = entries[i];
                 token.ThrowIfCancellationRequested();
+                // Extraction fills the range from 0.8 to 0.95, one step per entry, reported
+                // before the entry is handled: entry 5 of 10 (index 4) reports 0.86.
+                progress.Report(0.8 + 0.15 * i / entries.Count);
                 // Backslashes are normalised so that directory entries can be recognised by a
                 // trailing '/'.
                 var rel = entry.FullName.Replace('\\', '/');
